The fixed-asset export writes its spreadsheet through a long run of near-identical cell assignments. The ten column titles are typed out one per line, and every asset row repeats the same call-and-trim pattern for each text column. The column order therefore lives in two separate hand-written lists, one for the header and one for the rows, with nothing to keep them in step. Adding, moving or renaming a column means touching both by hand, and a slip shifts data under the wrong title. The aim is to define the header columns once, write each row in one place, and produce exactly the same workbook as today.

Today executePrivate writes the workbook inline. It puts the title in row 1, column 3 through get_Cells and makes that cell bold. It sets AV38x to 3 and writes ten header texts with ten separate assignments, column 1 through 10. Inside the P00AF3 loop it moves AV38x on by one and then writes ten more cells. Columns 1 and 6 receive numbers (A1AiaAlmCon and A1ArtTipArt). The other eight receive StringUtil.Trim of a string field. Every one of those text writes has the same shape: get_Cells(row, column, 1, 1).Text = StringUtil.Trim(value).

The weakness is that the column layout is spelled out twice in parallel, with no shared definition. The header lines say which title sits in which column. The row lines say which field goes in which column. Nothing ties column 4's "DESCRIPCION" to A1AimDesAim except that both lists happen to use the number 4. Reordering columns, or inserting one such as a location field, means renumbering both lists by hand. A mismatch would not fail to compile. It would just put data under the wrong heading. The repeated "get_Cells(..., 1, 1).Text = StringUtil.Trim(" also makes the loop body long and hides the part that matters, which is the mapping of fields to columns.

I want the header titles defined once as an ordered table, in a static readonly string array in column order. A small loop can then write row AV38x from column 1 up to the table's length. The table's index plus one is the column number, so the header can no longer skip or duplicate a column. A second small method writes one asset row on row AV38x, so the field-to-column mapping sits in one short block next to a comment naming the titles table as its reference order. A third helper wraps the single-cell text write: it trims the text and assigns it to get_Cells(row, col, 1, 1).Text. That removes the repeated call shape from every text column.

I keep the number cells as direct get_Cells(...).Number assignments instead of adding a numeric helper. I do not know the exact type the Number property takes, and today's lines assign an int and a short to it straight away. A helper with a guessed parameter type could add a conversion that changes what lands in the cell, or fail to compile. Two inline lines are a small price for not depending on that. The text helper only uses what the file already uses in exactly this way: get_Cells with four int arguments, .Text, and StringUtil.Trim.

The text helper trims every value, including the header titles and the sheet title. Today those constants are written untrimmed. None of "ALMACEN", "PLACA", "CODIGO", "DESCRIPCION", "ESTADO", "TIPO", "MARCA", "MODELO", "SERIE", "OBSERVACION" or "INFORMACION ACTIVOS FIJOS" has leading or trailing blanks, so trimming them changes nothing. Using one helper for all text cells is simpler than keeping a trimming and a non-trimming variant, and the workbook comes out byte for byte the same in content.

Another option is to build a full column table of title plus value getter and drive both header and rows from it. That would tie the two lists together completely. But it needs delegates over the A1… fields, and the numeric columns need special handling. That is much more machinery than this procedure warrants, and it reads poorly next to the rest of the file. A titles array plus one row method keeps the mapping in two adjacent, short places, and the new comment on the row method points back at the titles. I consider that the right level for a single export.

The row counter stays where it is. The loop still does AV38x = AV38x+1 before writing, so the first asset still lands on row 4. The existing comment about that stays true. The note about numbers versus trimmed text moves out of the loop and onto the row method, where that distinction now lives, so no comment is left describing code that has moved. The comment above the title about get_Cells taking row, column and a one-by-one size stays accurate, because the Bold line still calls get_Cells(1, 3, 1, 1) directly.

The buffer-to-field copies (A1AiaAlmCon = P00AF3_A1AiaAlmCon[0] and the rest) stay in the loop, unchanged and in the same order. They follow the file's pattern for every cursor, and initialize wires the buffers by position. Touching them would widen the change without helping the duplication problem. The row method reads the same A1… fields the inline code read, so it sees exactly the values of the current fetch.

The new methods are private to the class and go right after executePrivate, before cleanup. No public signature changes. The one caller constructs the procedure with a context and calls execute with a ref user code. It still compiles and still gets the same value back, because AV8usucod is untouched. The order of cell writes within a row changes in no way that matters: each get_Cells call addresses one cell independently, and the sequence of columns 1 to 10 is kept.

For an example, take an asset with warehouse 12, plate "  P-15 ", code "AF001", description "ESCRITORIO ", state "A", type 3, and empty brand, model, series and remark. Today row 4 gets the number 12 in column 1, "P-15" in column 2, "AF001" in column 3, "ESCRITORIO" in column 4, "A" in column 5, the number 3 in column 6, and empty texts in columns 7 to 10. With the new lines, the row method writes 12 and 3 through Number in columns 1 and 6. The text helper trims and writes "P-15", "AF001", "ESCRITORIO", "A" and the four empty strings in columns 2, 3, 4, 5, 7, 8, 9 and 10. That gives the same cells and the same values.

For the header, today row 3 gets "ALMACEN" in column 1 up to "OBSERVACION" in column 10. The new loop runs col from 1 while col <= 10, the length of the titles array, and writes ColumnTitles[col-1]. At col 1 that is index 0, "ALMACEN". At col 10 it is index 9, "OBSERVACION". The bound is inclusive on the one-based column and exclusive on the zero-based index, so there is no off-by-one, and no eleventh column is written.

Edge cases: with no assets, the loop body never runs, so only the title and header are written, exactly as before. If CONSIS is empty, the file path still starts with a backslash. That logic sits outside the sheet-writing code and is untouched. Null strings from the cursor are not a new concern, because the buffers are initialized to empty strings and the inline code already passed these fields to StringUtil.Trim.

A test should open the produced workbook and check the following. Cell (1,3) holds the title and is bold. Row 3 columns 1 to 10 hold the ten titles in order, and column 11 is empty. Each asset row puts its warehouse and type as numbers in columns 1 and 6, with trimmed text elsewhere, using a value with padding such as the plate above. Row 4 is the first data row. A second case with no assets should show rows 1 and 3 only. Comparing the cell contents against a workbook produced before the change, for the same data, is the most direct guard that the refactor is behaviour-neutral.

@@ -79,6 +79,11 @@
 		private string[] P00AF3_A1ArtObsArt ;
 		private GeneXus.Office.ExcelDocumentI AV61excel ;
 		/// <summary>
+		/// Header texts of row 3 in column order, starting at column 1; WriteAssetRow fills the
+		/// same columns in the same order.
+		/// </summary>
+		private static readonly string[] ColumnTitles = new string[] {"ALMACEN", "PLACA", "CODIGO", "DESCRIPCION", "ESTADO", "TIPO", "MARCA", "MODELO", "SERIE", "OBSERVACION"};
+		/// <summary>
 		/// Standalone entry: creates its own context and data stores, so IsMain makes cleanup close
 		/// the connections afterward.
 		/// </summary>
@@ -158,20 +163,11 @@
 			AV61excel.AutoFit = 1;
 			// get_Cells takes row, column, then a size of one row by one column; the title goes in
 			// row 1, column 3.
-			AV61excel.get_Cells(1, 3, 1, 1).Text = "INFORMACION ACTIVOS FIJOS";
+			SetCellText(1, 3, "INFORMACION ACTIVOS FIJOS");
 			AV61excel.get_Cells(1, 3, 1, 1).Bold = 1;
 			// Headers sit on row 3, which leaves row 2 empty.
 			AV38x = 3;
-			AV61excel.get_Cells(AV38x, 1, 1, 1).Text = "ALMACEN";
-			AV61excel.get_Cells(AV38x, 2, 1, 1).Text = "PLACA";
-			AV61excel.get_Cells(AV38x, 3, 1, 1).Text = "CODIGO";
-			AV61excel.get_Cells(AV38x, 4, 1, 1).Text = "DESCRIPCION";
-			AV61excel.get_Cells(AV38x, 5, 1, 1).Text = "ESTADO";
-			AV61excel.get_Cells(AV38x, 6, 1, 1).Text = "TIPO";
-			AV61excel.get_Cells(AV38x, 7, 1, 1).Text = "MARCA";
-			AV61excel.get_Cells(AV38x, 8, 1, 1).Text = "MODELO";
-			AV61excel.get_Cells(AV38x, 9, 1, 1).Text = "SERIE";
-			AV61excel.get_Cells(AV38x, 10, 1, 1).Text = "OBSERVACION";
+			WriteHeaderRow( );
 			/* Using cursor P00AF3 */
 			pr_default.execute(1);
 			// One line an asset, by warehouse and plate.
@@ -189,18 +185,8 @@
 				A1ArtSerArt = P00AF3_A1ArtSerArt[0];
 				A1ArtObsArt = P00AF3_A1ArtObsArt[0];
 				// The row counter moves before writing, so the first asset lands on row 4.
-				// Warehouse and type are written as numbers, the rest as trimmed text.
 				AV38x = (int)(AV38x+1);
-				AV61excel.get_Cells(AV38x, 1, 1, 1).Number = A1AiaAlmCon;
-				AV61excel.get_Cells(AV38x, 2, 1, 1).Text = StringUtil.Trim( A1ArtNroPla);
-				AV61excel.get_Cells(AV38x, 3, 1, 1).Text = StringUtil.Trim( A1AimCodAim);
-				AV61excel.get_Cells(AV38x, 4, 1, 1).Text = StringUtil.Trim( A1AimDesAim);
-				AV61excel.get_Cells(AV38x, 5, 1, 1).Text = StringUtil.Trim( A1ArtEstArt);
-				AV61excel.get_Cells(AV38x, 6, 1, 1).Number = A1ArtTipArt;
-				AV61excel.get_Cells(AV38x, 7, 1, 1).Text = StringUtil.Trim( A1ArtMarArt);
-				AV61excel.get_Cells(AV38x, 8, 1, 1).Text = StringUtil.Trim( A1ArtModArt);
-				AV61excel.get_Cells(AV38x, 9, 1, 1).Text = StringUtil.Trim( A1ArtSerArt);
-				AV61excel.get_Cells(AV38x, 10, 1, 1).Text = StringUtil.Trim( A1ArtObsArt);
+				WriteAssetRow( );
 				pr_default.readNext(1);
 			}
 			pr_default.close(1);
@@ -220,6 +206,45 @@
 			AV66ProBatUrl = StringUtil.StringReplace( AV66ProBatUrl, "\\", "");
 			new pro339(context ).execute(  AV8usucod,  AV64ProBatCon,  AV66ProBatUrl) ;
 			cleanup();
+		}
+
+		/// <summary>
+		/// Writes the column titles on row AV38x, ColumnTitles[0] in column 1 and so on.
+		/// </summary>
+		void WriteHeaderRow( )
+		{
+			for ( int col = 1 ; col <= ColumnTitles.Length ; col++ )
+			{
+				SetCellText(AV38x, col, ColumnTitles[col-1]);
+			}
+		}
+
+		/// <summary>
+		/// Writes the asset last read from P00AF3 on row AV38x, in the column order of
+		/// ColumnTitles. Warehouse and type are written as numbers, the rest as trimmed text.
+		/// </summary>
+		void WriteAssetRow( )
+		{
+			AV61excel.get_Cells(AV38x, 1, 1, 1).Number = A1AiaAlmCon;
+			SetCellText(AV38x, 2, A1ArtNroPla);
+			SetCellText(AV38x, 3, A1AimCodAim);
+			SetCellText(AV38x, 4, A1AimDesAim);
+			SetCellText(AV38x, 5, A1ArtEstArt);
+			AV61excel.get_Cells(AV38x, 6, 1, 1).Number = A1ArtTipArt;
+			SetCellText(AV38x, 7, A1ArtMarArt);
+			SetCellText(AV38x, 8, A1ArtModArt);
+			SetCellText(AV38x, 9, A1ArtSerArt);
+			SetCellText(AV38x, 10, A1ArtObsArt);
+		}
+
+		/// <summary>
+		/// Puts the trimmed text in the single cell at the given row and column.
+		/// </summary>
+		void SetCellText( int row ,
+		                  int col ,
+		                  string text )
+		{
+			AV61excel.get_Cells(row, col, 1, 1).Text = StringUtil.Trim( text);
 		}
 
 		public override void cleanup( )
